The installer base class offers only three separate event raisers, each repeating the same listener check. The sequence around them is left to every installer: announce the start, do the work, record success or the error, announce the end. Copies of that sequence can drift, and a forgotten success flag makes a good step look failed.

Give installers one shared way to run a titled piece of work with its reporting. A failure should be reported as an error, then as a finished but unsuccessful step, and the installer should learn the outcome instead of getting the exception. Installers that raise the events themselves must keep working unchanged.

The base class declares three events that all carry InstallationStepEventArgs, and gives each one a protected virtual raiser. The three bodies are the same statement with a different event name: compare the event with null, then invoke it with this and e. That is a small repetition, but it sits beside a larger one. Nothing here ties the raisers together, so the order in which they are used, and the moment Success is set, is knowledge each installer has to carry itself.

That knowledge is already duplicated in the program. One installer creates the arguments, raises the started event, sets Success to true and raises the done event by hand, while another builds an error message from the exception's message and stack trace and raises the error event. The base class is the natural owner of that sequence, because it owns the events and the arguments.

So I add a protected method, RunReportedStep, which takes a title and an Action. It raises the started event, runs the work inside a try, and sets Success only once the work has returned. If the work throws, it fills Message and raises the error event. In both cases it then raises the done event and returns Success. It goes through the existing virtual raisers and not the events directly, so an installer that overrides one of them still has its override honoured.

The alternative is to put the sequence around PerformInstallationStep itself. I reject that because the method is abstract and public and takes only the step value: there is no title to report, one step may reasonably contain several titled pieces of work, and a wrapper would report twice for installers that already raise the events. An opt-in helper leaves those installers alone, and they can move over one at a time in their own files.

Take the title "Copy templates" with work that finishes normally. Today an installer has to write the whole sequence, and if it omits the assignment to Success, the done event carries the bool default, false, which the host prints as "(failed)". With the helper the done event carries true and the call returns true. Now let the work throw an InvalidOperationException with the message "disk full". Today, without a catch of its own, the installer lets that escape and no error event is raised. With the helper, listeners get an error whose Message starts with "Error : disk full" followed by the stack trace, then a done event with Success false, and the call returns false.

The boundaries of the try matter. Only the work and the assignment after it belong inside. A listener that throws from the started or done event should not be recorded as a failure of the work, so those calls stay outside and such an exception reaches the caller. Swallowing the work's exception is a deliberate part of the contract, which is why the method returns a bool: an installer that must not continue after a failure can test it. The same arguments object travels through all the events, so a listener that keeps it sees the later values, and I document when Success and Message are meaningful.

For the three raisers I move the null comparison into one private Raise that receives the delegate. With no listener attached the delegate is null and nothing happens, just as now. With listeners, they still receive this as sender and the same arguments. Passing the delegate as a parameter also means it is read once, where the present statement reads the event twice. The raisers keep their names, accessibility and virtual modifier, so existing overrides and calls still compile.

A test should use a small subclass that records events. It should pin started then done with Success true for normal work, and started, error, done with Success false for throwing work, along with the returned value and no escaping exception. It should also check that running with no listeners is harmless, that an overridden raiser is reached through the helper, and that an exception from a done listener is not turned into an error event.

@@ -24,8 +24,10 @@
     {
         public string Title { get; set; }
 
+        /// <summary>Whether the work completed; false until then, so only the done event can be judged by it.</summary>
         public bool Success { get; set; }
 
+        /// <summary>The error message when the work failed.</summary>
         public string Message { get; set; }
     }
 
@@ -33,7 +35,8 @@
     /// Base of the installer plug-ins that the installer host loads. The host sets the configuration and
     /// <see cref="InstallationHelper.PhysicalPath"/>, lets the installer filter the web servers offered and
     /// validate the selected one (a thrown exception rejects it), then calls
-    /// <see cref="PerformInstallationStep"/> once per step and listens to the step events.
+    /// <see cref="PerformInstallationStep"/> once per step and listens to the step events. An installer reports
+    /// its work through <see cref="RunReportedStep"/>, or raises the events itself with the "On..." methods.
     /// </summary>
     public abstract class InstallationBaseClass
     {
@@ -47,6 +50,32 @@
         public IConfigurationList InstallationConfiguration { get; set; }
 
         public abstract void PerformInstallationStep(InstallationProcedureSteps step);
+
+        /// <summary>
+        /// Does one titled piece of work and reports it: started before the work, done after it with the outcome.
+        /// An exception from the work is reported as an error ahead of the done event and is not rethrown.
+        /// </summary>
+        /// <returns>True if the work completed, false if it threw.</returns>
+        protected bool RunReportedStep(string title, Action work)
+        {
+            var args = new InstallationStepEventArgs { Title = title };
+            OnInstallationStepStarted(args);
+
+            // Only the work is guarded: an exception from a started or done listener is not a failed step.
+            try
+            {
+                work();
+                args.Success = true;
+            }
+            catch (Exception ex)
+            {
+                args.Message = "Error : " + ex.Message + "\n\n" + ex.StackTrace;
+                OnErrorOccuredInInstallation(args);
+            }
+
+            OnInstallationStepDone(args);
+            return args.Success;
+        }
 
         /// <summary>IIS 6: throws if the selected folder cannot be installed to. Accepts any folder by default.</summary>
         public virtual void ValidateSelectedWebServer(IIsWebServer server, IIsWebFolder folder)
@@ -84,17 +113,22 @@
 
         protected virtual void OnInstallationStepStarted(InstallationStepEventArgs e)
         {
-            if (InstallationStepStarted != null) InstallationStepStarted(this, e);
+            Raise(InstallationStepStarted, e);
         }
 
         protected virtual void OnInstallationStepDone(InstallationStepEventArgs e)
         {
-            if (InstallationStepDone != null) InstallationStepDone(this, e);
+            Raise(InstallationStepDone, e);
         }
 
         protected virtual void OnErrorOccuredInInstallation(InstallationStepEventArgs e)
         {
-            if (ErrorOccuredInInstallation != null) ErrorOccuredInInstallation(this, e);
+            Raise(ErrorOccuredInInstallation, e);
+        }
+
+        private void Raise(EventHandler<InstallationStepEventArgs> handler, InstallationStepEventArgs e)
+        {
+            if (handler != null) handler(this, e);
         }
     }
 }
